The soft ID codes that make a sensor dynamic heterodyned are spelled out twice in the Sensor class: once for sensor objects and once for bare soft ID strings. The dynamic raw codes are likewise repeated across IsDynamicRaw, IsAcc1k and the smaller accelerometer checks. Supporting a new code means finding every copy, and missing one makes parts of the program classify the same sensor differently without any error. Each of these code sets should be maintained in one place, with all related checks following it. Every soft ID must keep the classification it has today.

The class decides what kind of sensor it holds by comparing SoftID with fixed codes. For the dynamic heterodyned kind that decision exists twice. The IsDynamicHeterodyned getter switches over 28 codes, and IsSensorDynamicHeterodyned switches over its own copy for a bare string. The comment at the top of the static method says the two lists are the same and that the checks therefore agree, but nothing enforces that. It is only a statement about how the two lists happen to look today.

Both versions are in real use. The category form asks a selected sensor for IsDynamicHeterodyned, while the wave file export passes a soft ID string to the static method. If someone adds a code to one switch only, the form and the export treat the same hardware differently. Nothing fails to compile and nothing throws, so the mistake probably surfaces much later as a puzzling export or a wrong option on screen.

The raw accelerometer codes have the same weakness in a subtler form. IsDynamicRaw lists six codes, 0x0E01, 0x0E02 and 0x0E04 to 0x0E07. IsAcc1k lists the first four again, and IsAcc10k holds the last two. Below IsAcc1k sit two private properties, IsAcc5_1k and IsAcc10_1k, whose codes together are exactly the IsAcc1k ones. The summary on IsAcc5_1k even warns that changing one list does not change the other.

For the heterodyned pair, the direction of the dependency is settled by what each member needs. The static method needs only a string, and the instance always has one in SoftID. So the getter can pass SoftID to the static method and return the answer. The reverse would mean building a Sensor just to test a string, which is clumsy. The public signature of the static method stays as it is, and so does the property, so callers of either one have nothing to adapt.

I also consider a shared static array or HashSet of codes that both members consult. That would give one list as well, but it introduces a third thing to name and a different lookup style beside switches that already do the job. The static method is already the natural home for the list, and the comment on it can say plainly that the instance property relies on it.

For the raw codes I build upwards from the smallest groups. IsAcc1k becomes true when IsAcc5_1k or IsAcc10_1k is true, and IsDynamicRaw becomes true when IsAcc1k or IsAcc10k is true. The existing comments already describe these relations: one says IsAcc1k is the union of the two private sets, the other that the six raw codes are exactly the IsAcc1k codes plus the IsAcc10k codes. The code then states what so far only the comments promise.

Keeping the six-code switch and deriving the finer checks from it does not work, because a flat list does not say which code belongs to which group. Starting at the leaves keeps that information and still gives the broad flag. A new code placed in one of the private pairs reaches IsAcc1k and IsDynamicRaw together, and one placed in IsAcc10k reaches IsDynamicRaw. A raw code belonging to neither group would need a decision, which is a useful prompt and not an obstacle.

Take a sensor whose SoftID is "0x0232". Under the present getter the switch matches that case, writes true into _IsDynamicHeterodyned and returns it. Under the new getter the same string goes to the static method, whose list is the same, and true comes back directly. For "0x9999" the present switch reaches its default and gives false, and the static method gives false too, since that code is not among the 28.

Now take "0x0E04". Today IsDynamicRaw finds it in its switch and returns true, and IsAcc1k returns true through its own comparison. Afterwards IsAcc10_1k recognises it, which makes IsAcc1k true, which in turn makes IsDynamicRaw true without consulting IsAcc10k. For "0x0E06" the first half is false and IsAcc10k supplies the true. For "0x0E03", which is in none of these lists, every step gives false, just as the present default does.

Null, empty and differently cased strings need care because a soft ID can come from stored data. A null SoftID matches no case in the present switches and yields false. The static method also switches on a string, so null falls through there in the same way, and the raw checks use the string equality operator, which tolerates null. Matching stays exact and case-sensitive throughout, so "0x0e04" is still not a raw code. I keep it that way, since loosening it would alter classifications.

The two backing fields, _IsDynamicHeterodyned and _IsDynamicRaw, have no purpose left once the getters return their expressions directly. Each is only overwritten on every read and then returned, so it never carries information from one read to the next. They are private and go along with the switches. A small side benefit is that reading either flag no longer writes to the object. The fields behind the other flags are a separate matter, and I leave them alone.

Several comments have to follow the code or they mislead the next reader. The one in the static method speaks of a second list that no longer exists, the IsAcc5_1k summary says IsAcc1k lists its codes directly, and the IsAcc10k comment refers to an IsDynamicRaw list. Each should describe the new dependency instead. The remark that 0x0222 and 0x0322 are also lubrication codes remains true and is worth keeping in the heterodyned getter.

One detail in the export is worth knowing: it calls the static check and additionally excludes 0x0339. That code is not among the 28 today, so the exclusion currently makes no difference, and I have no reason to add it or to touch the export. It does show that callers may hold expectations about particular codes, which is one more reason to move no code in or out here and to keep this strictly a matter of where the lists live.

A test should pin the classification down as it stands. For each of the 28 codes, the static method and the property on a sensor with that SoftID should both be true, and for 0x0339, 0x9999, an empty string and null both should be false. For the six raw codes, IsDynamicRaw should be true with exactly one of IsAcc1k and IsAcc10k, and 0x0E03 should give false for all three. Changing SoftID on one instance from "0x0E01" to "0x0232" and reading the flags again confirms that nothing lingers between reads.

@@ -80,19 +80,9 @@
         private bool _IsExtended;
 
         /// <summary>
-        /// _IsDynamicHeterodyned
-        /// </summary>
-        private bool _IsDynamicHeterodyned;
-
-        /// <summary>
         /// _IsStaticHeterodyned
         /// </summary>
         private bool _IsStaticHeterodyned;
-
-        /// <summary>
-        /// _IsDynamicRaw
-        /// </summary>
-        private bool _IsDynamicRaw;
 
         /// <summary>
         /// _IsDynamicFocUS
@@ -385,48 +375,11 @@
         {
             get
             {
-                // SoftID is matched against the listed codes by ordinal string equality, and a
-                // null or empty SoftID falls to the default and returns false. The
-                // _IsDynamicHeterodyned field only mirrors the last result. Codes 0x0222 and
-                // 0x0322 are also in the IsLubeSense list, so such a sensor reports both flags.
-                switch (SoftID)
-                {
-                    case "0x0000":
-                    case "0x0201":
-                    case "0x0211":
-                    case "0x0212":
-                    case "0x0214":
-                    case "0x0215":
-                    case "0x0216":
-                    case "0x0217":
-                    case "0x0220":
-                    case "0x0221":
-                    case "0x0222":
-                    case "0x0223":
-                    case "0x0225":
-                    case "0x0230":
-                    case "0x0232":
-                    case "0x0311":
-                    case "0x0312":
-                    case "0x0314":
-                    case "0x0315":
-                    case "0x0316":
-                    case "0x0317":
-                    case "0x0320":
-                    case "0x0321":
-                    case "0x0322":
-                    case "0x0323":
-                    case "0x0325":
-                    case "0x0330":
-                    case "0x0332":
-                        _IsDynamicHeterodyned = true;
-                        break;
-                    default:
-                        _IsDynamicHeterodyned = false;
-                        break;
-                }
-
-                return _IsDynamicHeterodyned;
+                // The codes are listed only in IsSensorDynamicHeterodyned, which matches them by
+                // ordinal string equality and returns false for a null or empty SoftID. Codes
+                // 0x0222 and 0x0322 are also in the IsLubeSense list, so such a sensor reports
+                // both flags.
+                return IsSensorDynamicHeterodyned(SoftID);
             }
         }
         /// <summary>
@@ -434,7 +387,8 @@
         /// </summary>
         public static bool IsSensorDynamicHeterodyned(string softId)
         {
-            // This list is the same as the one in IsDynamicHeterodyned, so the two checks agree.
+            // This is the only list of dynamic heterodyned codes. IsDynamicHeterodyned calls this
+            // method with its own SoftID, so a code added here counts for both checks.
             switch (softId)
             {
                 case "0x0000":
@@ -502,24 +456,9 @@
         {
             get
             {
-                // These six codes are exactly the IsAcc1k codes plus the IsAcc10k codes, so any
-                // dynamic raw sensor is also one of those two kinds, and the reverse also holds.
-                switch (SoftID)
-                {
-                    case "0x0E01":
-                    case "0x0E02":
-                    case "0x0E04":
-                    case "0x0E05":
-                    case "0x0E06":
-                    case "0x0E07":
-                        _IsDynamicRaw = true;
-                        break;
-                    default:
-                        _IsDynamicRaw = false;
-                        break;
-                }
-
-                return _IsDynamicRaw;
+                // The dynamic raw codes are exactly the IsAcc1k codes plus the IsAcc10k codes, so
+                // they are listed only there. A code added to either kind is dynamic raw as well.
+                return IsAcc1k || IsAcc10k;
             }
         }
 
@@ -608,9 +547,8 @@
         }
 
         /// <summary>
-        /// Private two-code subset of the IsAcc1k codes. IsAcc1k lists its four codes directly
-        /// rather than calling this property and IsAcc10_1k, so changing one list does not change
-        /// the other.
+        /// Private two-code subset of the IsAcc1k codes. IsAcc1k is true when this property or
+        /// IsAcc10_1k is true, so a code added here also counts for IsAcc1k and IsDynamicRaw.
         /// </summary>
         private bool IsAcc5_1k
         {
@@ -638,8 +576,7 @@
             {
                 // True for the union of the IsAcc5_1k and IsAcc10_1k codes. It never overlaps
                 // IsAcc10k, and the two together cover every IsDynamicRaw code.
-                return SoftID == "0x0E01" || SoftID == "0x0E02" ||
-                    SoftID == "0x0E04" || SoftID == "0x0E05";
+                return IsAcc5_1k || IsAcc10_1k;
             }
         }
 
@@ -647,8 +584,8 @@
         {
             get
             {
-                // The remaining pair of codes from the IsDynamicRaw list. A dynamic raw sensor is
-                // therefore either IsAcc1k or IsAcc10k, never both.
+                // The pair of dynamic raw codes outside IsAcc1k. IsDynamicRaw takes them from
+                // here, so a dynamic raw sensor is either IsAcc1k or IsAcc10k, never both.
                 return SoftID == "0x0E06" || SoftID == "0x0E07";
             }
         }
